The gifting inbox marks a gift as new the first time it appears, but the rows always follow the order in which the gift lists arrive. A new gift at the end of a long list therefore sits below everything the player has already seen, and since the mark is used up on that one opening, it is easily missed. Let a scene choose, from the inspector, to have new gifts placed above the seen ones, with each group otherwise keeping its present order. Inboxes that do not choose this must look as they do today.

The inbox rebuilds its rows whenever the object is enabled. The loop in Init walks the gift id list from index 0 upwards, parses the type at that index and hands the id, type and sender to CreateItem. The order of creation is thus exactly the order of the lists, and whether a gift is new plays no part in it. Newness is only worked out inside CreateItem, one row at a time, when it is too late to influence where the row goes.

That matters because the mark is short-lived. CreateItem treats a gift as new when its PlayerPrefs key is absent or holds 1, and then writes 0 straight away. The player gets a single opening of the inbox in which the gift is distinguished. If it is created last in a long list, that opening can pass without the player reaching the row, and on the next one the gift looks like every other.

Take the ids g1, g2 and g3, where g1_IsNew and g2_IsNew are both 0 and g3 has no key. The present loop creates g1, g2, g3, and only the third row is passed as new. With the option on, the rows are created as g3, g1, g2, and g3 is still the only one passed as new. Its key becomes 0 during that rebuild, so the following enable finds three seen gifts and goes back to g1, g2, g3.

A second case shows that both forms of an unseen flag count. If g1 has no key, g2_IsNew is 0 and g3_IsNew is 1, the present order is again g1, g2, g3, with the first and third rows new. With the option on it becomes g1, g3, g2. The two new gifts keep their relative order, because I want a partition and not a sort by some new criterion.

The order has to be settled before the first row is made. Creating a row clears the very flag the order depends on, so mixing the two steps would be fragile. I therefore work out a list of row indices in one pass and let the loop in Init run over that. Using indices rather than reordered copies also keeps the three parallel lists untouched: an id, its type and its sender are still read with the same number, so they cannot drift apart.

I considered List.Sort with a comparison on newness, but it gives no promise of stability, so gifts of equal standing could swap places. Two small lists, one for the leading rows and one for the seen rows, joined at the end, give the stable result with less to think about. Running the creation loop twice, once for new gifts and once for the rest, is worse: after the first run the new gifts already have 0 stored, so the second run would take them for seen ones and create them again.

The other route would be to let the table sort its children. That would mean encoding newness in something the table compares, such as object names, and it would tie the behaviour to how each scene configures its table. Ordering at creation stays inside this class. It does assume that the table lays its children out in the order they are added, which is probably the case since the present order relies on it too; a scene whose table applies its own sorting still has to be checked before the option is switched on there.

The option is a public bool next to the other inspector fields, and it defaults to false. When it is false, no row goes into the seen list, so the indices come out as 0, 1, 2 and so on, and the flags are not even read during the ordering pass. The existing gifting tests build an inbox by assigning its public fields in code, and they get the same order as before without assigning anything more.

The newness check is now needed in two places, so I move it into a small method of its own, with the same condition: no key, or a value of 1. The key text gets a helper as well, used for reading, for writing the 0 and for the DeleteKey call in DeleteItem. If those spellings ever diverged, the order and the mark would disagree, or a deleted gift would leave its flag behind. The stored key is still the id followed by _IsNew, so saved flags on players' devices remain valid.

One edge case is an id that occurs twice in the list. Both rows read as unseen during the ordering pass and go to the top, yet CreateItem passes only the first as new, because by the second row the key holds 0. That marking is the same as today's. The ids look meant to be unique, since DeleteItem is called with a single id to delete, so I do not add bookkeeping for it.

Two other cases need no special handling. An empty list gives an empty order and no rows, just as the loop does now. A type string that names no GiftType still makes Enum.Parse throw; with the option off it does so after the same rows as before, while with it on the rows already created are those that come earlier in the new order. Deleting a gift does not trigger any reordering either, so the remaining rows keep their places while the player is looking at them.

A test should enable an inbox with the option on and the first set of flags above, and assert the order g3, g1, g2, then disable and enable it again and assert g1, g2, g3. The mixed case with two new gifts pins the stability. A third test with the option left alone should assert list order even though g3 is new, since that is the promise to existing scenes. Checking that g3_IsNew is 0 after the first rebuild would guard the flag handling.

@@ -1,8 +1,10 @@
 /*
  * Lists received gifts as InboxItem rows in a table. Every time the object is enabled it destroys
  * the previous rows and rebuilds them from FacebookManager's gift id, type and sender lists,
- * marking a gift as new only on the first rebuild that sees it. DeleteItem removes one row and its
- * stored flag, and the empty label follows the row count after every rebuild or deletion.
+ * marking a gift as new only on the first rebuild that sees it. The rows follow the order of those
+ * lists, unless m_newGiftsFirst is set, which puts the new gifts above the ones already seen.
+ * DeleteItem removes one row and its stored flag, and the empty label follows the row count after
+ * every rebuild or deletion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public GameObject m_itemPrefab;
     public UILabel m_emptyLabel;
     public GameObject m_loadingOverlay;
+
+    // When set, gifts that show as new are listed above the ones already seen. Takes effect the
+    // next time the inbox is enabled.
+    public bool m_newGiftsFirst = false;
 
     private GameObject m_lastSelectedItem;
     private List<InboxItem> m_itemList = new List<InboxItem>();
@@ -54,9 +60,13 @@
         string[] lstGiftType = FacebookManager.GetGiftTypeList();
         string[] lstSenderName = FacebookManager.GetSenderNameList();
 
+        // The order is settled before any row is made, because CreateItem clears the flag that
+        // the order depends on.
+        List<int> rowOrder = GetRowOrder(lstGiftId);
+
         // The three lists are read by the same index, and each type string must name a GiftType
         // value or Enum.Parse throws.
-        for (int row = 0; row < lstGiftId.Length; row++)
+        foreach (int row in rowOrder)
         {
             GiftType giftType = (GiftType)System.Enum.Parse(typeof(GiftType), lstGiftType[row]);
             CreateItem(lstGiftId[row], giftType, lstSenderName[row]);
@@ -74,16 +84,14 @@
             InboxItem scriptItem = goItem.GetComponent<InboxItem>();
             if (scriptItem != null)
             {
-                // The PlayerPrefs key <id>_IsNew is absent or 1 for an unseen gift and is written
-                // as 0 right away, so the gift shows as new once. Example: gift g1 with no key is
-                // new and gets g1_IsNew = 0; the next enable reads 0 and shows it as old.
-                bool isNew =
-                    (!PlayerPrefs.HasKey(p_giftId + "_IsNew") || PlayerPrefs.GetInt(p_giftId + "_IsNew") == 1) ?
-                    true : false;
+                // The flag is written as 0 right after it is read, so the gift shows as new once.
+                // Example: gift g1 with no key is new and gets g1_IsNew = 0; the next enable reads
+                // 0 and shows it as old.
+                bool isNew = IsNewGift(p_giftId);
 
                 if (isNew)
                 {
-                    PlayerPrefs.SetInt(p_giftId + "_IsNew", 0);
+                    PlayerPrefs.SetInt(GetIsNewKey(p_giftId), 0);
                 }
 
                 scriptItem.SetDetails(p_giftId, p_giftType, p_giftSenderName, isNew);
@@ -92,6 +100,44 @@
             goItem.SetActive(true);
         }
         m_table.Reposition();
+    }
+
+    // Returns the indices of the gift lists in the order their rows are to be created. Without
+    // m_newGiftsFirst that is simply 0, 1, 2 and so on. With it the unseen gifts lead, and both
+    // groups keep the order of the lists. Example: g1 and g2 seen, g3 unseen gives 2, 0, 1.
+    private List<int> GetRowOrder(string[] p_lstGiftId)
+    {
+        List<int> leadingRows = new List<int>();
+        List<int> seenRows = new List<int>();
+
+        for (int row = 0; row < p_lstGiftId.Length; row++)
+        {
+            if (m_newGiftsFirst && !IsNewGift(p_lstGiftId[row]))
+            {
+                seenRows.Add(row);
+            }
+            else
+            {
+                leadingRows.Add(row);
+            }
+        }
+
+        leadingRows.AddRange(seenRows);
+        return leadingRows;
+    }
+
+    // A gift is new while its PlayerPrefs key is absent or 1. Only reads the flag; CreateItem is
+    // what clears it.
+    private bool IsNewGift(string p_giftId)
+    {
+        string isNewKey = GetIsNewKey(p_giftId);
+        return !PlayerPrefs.HasKey(isNewKey) || PlayerPrefs.GetInt(isNewKey) == 1;
+    }
+
+    // The PlayerPrefs key that holds the flag of one gift: <id>_IsNew.
+    private string GetIsNewKey(string p_giftId)
+    {
+        return p_giftId + "_IsNew";
     }
 
     public void DeleteItem(string p_itemId)
@@ -114,7 +160,7 @@
 
         m_table.Reposition();
 
-        PlayerPrefs.DeleteKey(itemToBeDeleted.GiftId + "_IsNew");
+        PlayerPrefs.DeleteKey(GetIsNewKey(itemToBeDeleted.GiftId));
         Destroy(itemToBeDeleted.gameObject);
 
         CheckIfEmpty();
